The zoomed guide image can only be dismissed by tapping or clicking. On Android the hardware back button does nothing, and on desktop Escape does nothing, which is where most players expect to back out of a full-screen view. Both keys should close the view the same way a tap does. Pressing them while the view is still opening should be ignored, and the behaviour should be switchable per instance in the inspector. Repeated close requests, from a key or from extra clicks on the backdrop, should not restart the shrink animation partway through.

Today the only ways into `CloseImage` are the backdrop button's `onClick` listener, wired in `Awake`, and `OnPointerDown`. `OnPointerDown` checks `_isLocked` so a press during the opening tween is ignored. Nothing reads the keyboard, so Escape, which Unity also reports for the Android back button, is ignored while the zoom view is up. A player who opens a thumbnail from the strategy guide has to find the dimmed backdrop or the image itself to get out.

The natural place to listen is an `Update` method on this component. `OpenImage` activates `gameObject`, and the `OnComplete` of the close scale tween deactivates it. That means `Update` only runs while the view is open or animating, so no extra "is open" state is needed. `Input.GetKeyDown(KeyCode.Escape)` reads per frame and is not affected by `Time.timeScale`. That matches the tweens, which all use `SetUpdate(true)`, so the key keeps working if the guide is opened over a paused game. The project probably uses the legacy input manager, since nothing here suggests the new Input System package; that is worth confirming before shipping. The key check uses the same `!_isLocked` rule as `OnPointerDown`, so a press mid-open is dropped and does not fight the growing tween.

A key gives the player an easy way to fire several close requests in a row, and that exposes a glitch `CloseImage` already has. Every call sets `transform.localScale = Vector3.one` and `_setImage` alpha to 1 before starting new tweens. Clicking the backdrop at 0.1 s and again at 0.3 s therefore snaps the image from about 0.4 scale back to full size, then shrinks it again over another 0.5 s, and the first `OnComplete` is the one that deactivates. Under the new guard, the first call sets a private `_isClosing` flag and later calls return at once. The shrink plays through once and ends 0.5 s after the first request. Spreading `_isLocked` over the close phase instead would not help, because the backdrop button's listener never checks `_isLocked`.

`_isClosing` has to be cleared when the view opens again. Resetting it inside the close tween's `OnComplete` is not enough. `OpenImage` calls `KillCurrentTweens` first, and `DOKill()` without arguments does not run completion callbacks, so a close interrupted by a reopen would never clear the flag. Clearing it in `OpenImage` next to `_isLocked = true` covers both the finished and the interrupted case. After a full close, the next open resets it anyway, because the object sits inactive in between.

For the switch I add a serialized `_closeOnEscape` defaulting to true, so existing prefabs get the new behaviour without edits. A scene that owns Escape for something else, such as a pause menu, can turn it off on that instance. It is an instance field rather than a static like `_animationTime`, because the choice belongs to a particular screen, not to every zoom view. No public member changes. `ImageController` still calls `OpenImage(this)`, and `PageImageContainer.CreateImage` still passes a `BigImage` along, so callers compile and behave as before.

The comment in `OnPointerDown` says closing sets no lock. After this change, repeated closes are swallowed by `CloseImage` itself, so the comment is reworded to say where that happens.

One edge case: Escape is pressed during the 0.5 s opening, then held. `GetKeyDown` fires only on the frame the key goes down, so holding it past the unlock does not close the view, which is the intended "ignored while opening" behaviour. Another edge case: the backdrop button is clicked during the opening. `CloseImage` runs, as it does today, and sets `_isClosing`. A following Escape press then returns early instead of restarting the animation.

For tests, a play-mode test opens a `BigImage` with a controller and advances unscaled time past 0.5 s. It then simulates Escape and checks that the object is inactive after another 0.5 s. A second test checks that Escape before the open completes leaves the object active with scale heading to one. A third calls `CloseImage` twice, 0.2 s apart, and asserts that `localScale` never jumps back to `Vector3.one` after the first call. A last test checks that with `_closeOnEscape` false, Escape leaves the view open.

@@ -24,6 +24,15 @@
         private static float _animationTime = 0.5f;
         private ImageController _lastPassedImageController;
         private bool _isLocked;
+        /// <summary>
+        /// When true, the Escape key (reported for the hardware back button on Android) closes the
+        /// view once it has finished opening.
+        /// </summary>
+        [SerializeField] private bool _closeOnEscape = true;
+        /// <summary>
+        /// Set while the close animation runs, so further close requests do not restart it.
+        /// </summary>
+        private bool _isClosing;
         
         private void Awake()
         {
@@ -36,6 +45,8 @@
             KillCurrentTweens(passedController);
             
             _isLocked = true;
+            // A close killed above never reaches its OnComplete, so the flag is cleared here.
+            _isClosing = false;
             _lastPassedImageController = passedController;
             _setImage.sprite = passedController.SetImage.sprite;
             passedController.SetImage.DOFade(0f, _animationTime).SetUpdate(true);
@@ -60,6 +71,13 @@
         }
         public void CloseImage()
         {
+            // A close already in progress is left to finish; restarting it would snap the scale
+            // back to one and shrink again from full size.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             _backImage.image.DOFade(0f, _animationTime).SetUpdate(true);
             // This relies on OpenImage having run first, since the close animation returns to
             // _lastPassedImageController's position.
@@ -86,8 +104,18 @@
         }
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Presses during the opening animation are ignored. Closing itself sets no lock.
+            // Presses during the opening animation are ignored. Presses during closing are
+            // ignored by CloseImage itself.
             if (!_isLocked)
+            {
+                CloseImage();
+            }
+        }
+        private void Update()
+        {
+            // Same rule as a pointer press: the key is ignored while the view is still opening.
+            // Update only runs while the view is active, so no separate open check is needed.
+            if (_closeOnEscape && !_isLocked && Input.GetKeyDown(KeyCode.Escape))
             {
                 CloseImage();
             }
